The static enemy's thrown knife is only advanced while the fire state is the current one. Once the throwing animation ends, or the enemy is defeated or changes state for any other reason, the knife gets no more updates even if it is still in the air. Entering the fire state again also replaces the thrown knife's ammo with a fresh one that may never be released. A thrown knife should keep being updated whatever state the enemy is in, and re-entering the fire state must not disturb it unless another throw is allowed. Windup behaviour should stay as it is.

The ammo object lives in a private field of EnemyStateFire, and the only call to its Update sits at the end of that state's CheckStateChange. CheckStateChange is called from AfterUpdate on EnemyState, so it runs for whichever state is current. As soon as another state takes over, the fire state's method is no longer reached, and neither is the ammo.

The comment above that call says the ammo is updated every check, including after the throw. That holds only within the fire state. The same method switches to EnemyStateReadyForBattle when the animation stops executing, so the number of updates a thrown knife receives is set by how much animation remains after the "fire" event, not by how far the knife still has to travel. Those two lengths have nothing to do with each other.

Take a fire animation of 1.0 second with the event at 0.6, running at 60 frames per second. Under the present lines the knife is spawned at about 0.6 and gets roughly 24 updates before the animation ends. The check that selects EnemyStateReadyForBattle still reaches the update below it, and after that there are none. With the new lines the same 24 or so updates happen, and the following frames in ready-for-battle, attack or idle each add one more.

Defeat is the harsher case. If the enemy is defeated 0.1 second after the throw, the knife has had about 6 updates and the fire state is gone. What RangedAmmo does in Update is defined elsewhere, but it takes the knife's rotation on each call and is deliberately called after the spawn, so it probably drives the flight or at least the rotation and the switch to the boom animation. Losing it midway most likely leaves a knife that hangs, stops turning or never finishes its hit.

There is a second fault in the same place. StateActivated builds a new RangedAmmo on every activation as long as the behavior has a knife. AllowFire is cleared on the first throw, so on a later activation with the flag still false the new object replaces the thrown one, is updated every check and is never spawned. Two ammo objects have then wrapped the same knife, and the one that was actually released has been dropped.

With values: on the first activation AllowFire is true and ammo A is created, then spawned. On the second, AllowFire is false. Today ammo B takes the field, A is forgotten, and B receives the updates without ever having been spawned. With the new lines the second activation creates nothing, A stays in place, and each check of the fire state advances A exactly once.

The cause in both cases is ownership. The flight outlasts the state that starts it, so a state is the wrong home for it. EnemyController lives across all state changes, and every state already reaches it through Controller. I therefore keep the ammo there, together with a record of whether it has been thrown, and give the controller three small operations: prepare, throw and update.

The shared hook is AfterUpdate on EnemyState. The idle, ready-for-battle, prepare and transition states all derive from that class, and they probably leave AfterUpdate alone, so one call there covers them along with attack and defeat. Repeating the call in each CheckStateChange would be easy to forget in the next state, and defeat in particular has an empty one. I also considered holding the enemy in the fire state until the knife lands, but that would change how the enemy fights in order to serve a projectile.

The windup needs care. Today the ammo is updated before the throw as well, but only in the fire state. If AfterUpdate advanced any existing ammo, an enemy defeated before releasing the knife would go on updating something that was never spawned. So AfterUpdate acts only once IsAmmoThrown is true, and the fire state keeps its own call for the time before that. The two conditions are opposites, so a fire check never updates the ammo twice.

Order within the throwing frame also matters. At present the sequence is spawn, possible state change, then update. With the new lines ThrowAmmo spawns and sets the flag, the state change happens as before, the fire state skips its own update because the flag is set, and AfterUpdate performs it straight after CheckStateChange returns. The sequence and the count are the same as now, including when the event arrives on the last frame of the animation.

When the behavior has a knife, PrepareAmmo declines only if a knife has been thrown and AllowFire is false. I do not test AllowFire alone, because if the behavior raises that flag only after activation, a first throw that works today would find no ammo. If the behavior does set AllowFire back to true before a later activation, a new ammo object is created and the thrown flag is cleared, which matches the replacement that happens now. Raising the flag midway through a declined activation would spawn the old ammo again. I think that is unlikely, but the places that set AllowFire should be checked for it.

An enemy without a knife keeps its behaviour. No ammo is created, the joint is still released when the event arrives, and ThrowAmmo returns without setting the flag, so AfterUpdate has nothing to advance. The constructor arguments, the ScaleX passed to Spawn and the KnifeRotation passed to Update are the same values as before, read directly from the behavior.

Two things outside these lines deserve a check. The behavior tests whether the current state is EnemyStateDefeat, and if it stops updating the controller in that case, a knife in flight would still freeze after a defeat. Also, the controller never drops a thrown ammo by itself, so RangedAmmo.Update has to tolerate calls after its hit. It probably does already, since a short throw can land while the fire animation is still running, but the new lines make that period much longer.

A test should drive the controller past the end of the fire animation and assert that the thrown ammo still receives one update per frame, then do the same with a switch to defeat just after the throw. A third case should enter the fire state again with AllowFire false and confirm that the first ammo is still the one being advanced. A fourth should interrupt the windup before the event and confirm that updates stop there, as they do today. Counting updates in the throwing frame itself would guard against a double call.

@@ -4,8 +4,10 @@
  * internal options; the owning behavior then selects states by type and calls Update each frame.
  * After each update, every EnemyState calls CheckStateChange, where states raise events, launch
  * ammo or switch state. The attack state emits a growing circular hit area during the middle of
- * its animation. The fire state releases the knife once a "fire" animation event has arrived. The
- * defeat state sinks and fades the skeleton and never leaves.
+ * its animation. The fire state releases the knife once a "fire" animation event has arrived; from
+ * then on every state keeps the thrown knife updated through the controller, so its flight does
+ * not depend on the length of the fire animation. The defeat state sinks and fades the skeleton
+ * and never leaves.
  */
 using Moon.Framework;
 using Moon.Framework.Core;
@@ -28,11 +30,18 @@
 
         /// <summary>
         /// Runs after the base update, so the checks in CheckStateChange see this frame's animation
-        /// time.
+        /// time. A thrown knife is advanced here as well, whichever state is current.
         /// </summary>
         public override void AfterUpdate()
         {
             CheckStateChange();
+
+            // Comes after the checks, so a knife thrown in this frame gets its first update as
+            // flying ammo at once, even if the check also switched state.
+            if (Controller.IsAmmoThrown)
+            {
+                Controller.UpdateAmmo();
+            }
         }
 
         public abstract void CheckStateChange();
@@ -83,10 +92,18 @@
 
     /// <summary>
     /// Builds and registers the complete state set once, at construction, so later SetState calls
-    /// by type can find them.
+    /// by type can find them. It also owns the ranged ammo, because a thrown knife outlives the
+    /// fire state that releases it.
     /// </summary>
     public class EnemyController : AnimationStateController<StaticEnemyBehavior>
     {
+        RangedAmmo _ammo;
+
+        /// <summary>
+        /// True from the moment the current ammo is spawned until new ammo is prepared.
+        /// </summary>
+        public bool IsAmmoThrown { get; private set; }
+
         public EnemyController(StaticEnemyBehavior behavior)
             : base(behavior, true)
         {
@@ -172,6 +189,53 @@
 
             this.AddState(stateDefeat);
         }
+
+        /// <summary>
+        /// Creates a new ammo object for the behavior's knife, if it still has one.
+        /// </summary>
+        public void PrepareAmmo()
+        {
+            if (Behavior.Knife == null)
+            {
+                return;
+            }
+
+            // The knife is already thrown and may not be thrown again: new ammo would never be
+            // spawned and would only push out the one in flight.
+            if (IsAmmoThrown && !Behavior.AllowFire)
+            {
+                return;
+            }
+
+            _ammo = new RangedAmmo(Behavior.EnemySkeleton, Behavior.Knife,
+                Behavior.KnifeOptions?.AnimationNameIdle,
+                Behavior.KnifeOptions?.AnimationNameBoom);
+
+            IsAmmoThrown = false;
+        }
+
+        /// <summary>
+        /// Spawns the prepared ammo; from then on every state keeps it updated.
+        /// </summary>
+        public void ThrowAmmo()
+        {
+            if (_ammo == null)
+            {
+                return;
+            }
+
+            _ammo.Spawn(Behavior.Sender.ScaleX);
+
+            IsAmmoThrown = true;
+        }
+
+        /// <summary>
+        /// Advances the current ammo, using the knife's stored rotation.
+        /// </summary>
+        public void UpdateAmmo()
+        {
+            _ammo?.Update(Behavior.KnifeRotation);
+        }
     }
 
 
@@ -206,11 +270,9 @@
     /// </summary>
     public class EnemyStateFire: EnemyState
     {
-        RangedAmmo _ammo;
-
-        /// <summary>
-        /// Creates a new ammo object on each activation, but only when the behavior still has a
-        /// knife.
+        /// <summary>
+        /// Has the controller prepare the ammo on each activation; a knife that is already in
+        /// flight stays untouched unless another throw is allowed.
         /// </summary>
         public override void StateActivated()
         {
@@ -218,18 +280,13 @@
 
             Controller.SoundController.PlayVoice(Controller.Behavior.Options.InternalOptions.SoundSourceGetReadytoBattle1);
 
-            if (Controller.Behavior.Knife != null)
-            {
-                _ammo = new RangedAmmo(Sender, Controller.Behavior.Knife, 
-                    Controller.Behavior.KnifeOptions?.AnimationNameIdle,
-                    Controller.Behavior.KnifeOptions?.AnimationNameBoom);
-            }
+            Controller.PrepareAmmo();
         }  
 
         public override void CheckStateChange()
         {
             // AllowFire is set to false on the first throw and nothing here sets it back, so the
-            // knife is released at most once.
+            // knife is released at most once. PrepareAmmo reads the same flag on later activations.
             if (Controller.Behavior.AnimationEventFire && Controller.Behavior.AllowFire)
             {
                 Controller.Behavior.AllowFire = false;
@@ -238,7 +295,7 @@
                 // as ammo.
                 Controller.Behavior.KnifeJoint.Remove();
 
-                _ammo?.Spawn(Controller.Behavior.Sender.ScaleX);
+                Controller.ThrowAmmo();
             }
 
             if(!IsAnimationExecuting())
@@ -246,9 +303,12 @@
                 Controller.SetState<EnemyStateReadyForBattle>();
             }
 
-            // Updates the ammo every check, including after the throw, using the knife's stored
-            // rotation.
-            _ammo?.Update(Controller.Behavior.KnifeRotation);
+            // Only the ammo still in hand is updated here; once it is thrown, AfterUpdate does it
+            // for every state, and a second call would advance it twice.
+            if (!Controller.IsAmmoThrown)
+            {
+                Controller.UpdateAmmo();
+            }
         }
     }
 }
